Make the button tooltips in the EDDL menu view readable. Today a tooltip appears exactly as its text comes. Blank text opens an empty box, a long description runs out in one line that can leave the screen, and the tooltip closes after the standard delay even when there is a lot to read.

Blank text should show no tooltip. Other plain text should wrap at a moderate width and stay open for at least twenty seconds while the pointer rests on the button. Wording stays as supplied, later text changes must still appear, and tooltips that are not plain text stay untouched.

Button_ToolTipOpening is the hook WPF offers for adjusting a tooltip just before it is displayed, and here its body is empty. The framework therefore takes whatever object sits in the button's ToolTip property and shows it with its defaults. The signature matches the ToolTipOpening event, so the handler is probably attached to the menu buttons in the markup. That has to be checked, because none of this takes effect on a button that does not raise the event into this method.

For a plain string, those defaults cause all three problems. WPF places the string in a text element that does not wrap, so the box grows as wide as the longest line. A string made only of spaces is still a non-null tooltip, so a small empty box pops up. The display time comes from ToolTipService.ShowDuration, which is five seconds on the .NET Framework unless something sets it, and that is short for a paragraph of device help.

I do the work in the handler rather than in the view model or the markup. Wrapping and display time are matters of presentation, and the view model should go on supplying plain text. A tooltip style in the markup could wrap text, but it could not decide to withhold a blank tooltip. The handler can: marking the event arguments as handled stops the tooltip from opening. That keeps the three behaviours together, and each is decided at the moment the text is about to be seen.

The handler reads the sender's ToolTip as a string. Anything else, such as a ToolTip control or a panel somebody has composed deliberately, comes out as null and is left alone, including its display time. A string that is empty after trimming sets Handled to true and returns. Any other string is put into a TextBlock with wrapping on and a maximum width of 360 device-independent pixels. I trim only for the blank test, so the displayed characters are the ones supplied, including any line breaks.

The replacement goes in through SetCurrentValue and not through a plain assignment to ToolTip. If the property is bound, which is likely in a view that receives its view model as data context, an assignment would discard a one-way binding and freeze the help at the first text shown. SetCurrentValue changes the effective value and leaves the binding in place. When the source later delivers a new string, the string replaces the TextBlock and is wrapped the next time the tooltip opens. The method needs .NET Framework 4 or later, so the project's target is worth confirming.

Take a button whose tooltip is three spaces. At present the handler does nothing and an empty box appears. With the new handler the text is a non-null string, its trimmed length is 0, Handled becomes true and no box opens. Now take a description of two hundred characters without line breaks. At present it is laid out as a single line of two hundred characters. Afterwards it sits in a TextBlock whose MaxWidth is 360, so it breaks over several lines. A word like "Reset" also goes through the TextBlock, but it is far narrower than the limit and stays on one line.

The second opening deserves a thought, because by then the property holds the TextBlock from the first one. Reading it as a string gives null, the handler returns early, and the content already prepared is shown again. Nothing is wrapped twice and no new element is built on each hover. The longer display time was set on the button itself, so it still applies.

For the duration I only ever raise the value. A button with the five-second default gets 20000 milliseconds, while one already configured for 30000 keeps it, as does a runtime whose default is longer. I considered scaling the time with the length of the text, but that needs a reading-speed guess and a second threshold for little gain. The tooltip closes anyway when the pointer leaves the button, so a generous minimum costs short texts nothing.

A test on an STA thread can call the handler with a button and pin down four cases: blank text sets Handled, long text becomes a wrapping TextBlock with the same Text, content that is not a string remains the same instance, and a bound tooltip picks up a changed source afterwards. The duration needs a check from below and from above the minimum. The constructor, CreateInstance, AddChildView and UpdateData keep their signatures, so existing callers are unaffected. The touch variant of this view is a separate class and probably deserves the same look later.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the EDDL menu view. A static factory builds the view, pairs it with a view model
  * created from the item information and sets that model as the view's data context. The view keeps
- * the child views added to it in a list.
+ * the child views added to it in a list. Plain text in the tooltips of its buttons is laid out here,
+ * just before a tooltip opens.
  */
 using Fdt.Dtm.Infrastructure;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly uint maxTabSize = 1;
 
+        /// <summary>
+        /// Width at which tooltip text wraps, in device-independent pixels.
+        /// </summary>
+        private const double toolTipMaxWidth = 360;
+
+        /// <summary>
+        /// Minimum display time of a text tooltip, in milliseconds.
+        /// </summary>
+        private const int toolTipMinShowDuration = 20000;
+
 
         /// <summary>
         /// Private so that instances come only from CreateInstance, which also attaches the view
@@ -53,6 +64,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the wrapping tooltip content for a help text.
+        /// </summary>
+        private static TextBlock CreateToolTipText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = toolTipMaxWidth
+            };
+        }
+
 
 
         /// <summary>
@@ -65,6 +89,24 @@
 
         private void Button_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
+            FrameworkElement element = sender as FrameworkElement;
+            string text = (element == null) ? null : element.ToolTip as string;
+            if (text == null)
+            {
+                // Content that is not plain text, or was wrapped before, is shown as it is.
+                return;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                // Handled keeps the empty tooltip box from opening.
+                e.Handled = true;
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on ToolTip in place, so later texts still arrive.
+            element.SetCurrentValue(FrameworkElement.ToolTipProperty, CreateToolTipText(text));
+            ExtendToolTipDuration(element);
         }
 
         /// <summary>
@@ -80,5 +122,16 @@
         public void UpdateData(List<IEddlBaseItem> viewModels)
         {
         }
+
+        /// <summary>
+        /// Raises the tooltip display time to the minimum; a longer setting is kept.
+        /// </summary>
+        private static void ExtendToolTipDuration(DependencyObject element)
+        {
+            if (ToolTipService.GetShowDuration(element) < toolTipMinShowDuration)
+            {
+                ToolTipService.SetShowDuration(element, toolTipMinShowDuration);
+            }
+        }
     }
 }
